The mesh builders in LiaEyePolygonMaker each spell out, index by index, how a four-cornered cell is split into two triangles. The choice of diagonal that triangleOrderFlip controls is written in full twice, in both CreateMeshBetween overloads, and CreateTetragonMesh repeats the unflipped half of it. A slip in any copy would turn a triangle around or break the mirroring between the eyes, and it is hard to spot in long runs of triangles.Add. Please state that rule in one place. The generated meshes must stay identical, including triangle order, and public signatures must not change.

The triangle list is filled in four places, and in each of them I have to read three consecutive triangles.Add calls as one triangle and six as one cell. Nothing in the code marks those groups. The grid version of CreateMeshBetween has a flipped and an unflipped branch of six calls each, the index-list version has the same two branches over different operands, and CreateTetragonMesh has six more calls that amount to the unflipped branch.

Written with corner names, the copies agree. With the flag set, a cell becomes bl, br, tl followed by br, tr, tl. With it clear, a cell becomes bl, br, tr followed by bl, tr, tl. Both keep the same winding, and only the diagonal differs. The comments already admit the duplication: the index-list overload says it uses the same diagonal choice as the grid version, which is a promise that only careful reading can verify.

That matters because a mistake here is quiet. Swapping two indices still compiles and still gives indices within range, but it reverses one triangle's winding, which a culling shader would probably drop, or it changes a diagonal so that one eye no longer mirrors the other. The grid overload makes this more likely, since every argument is a long expression of bl, polyHeightIndex and bottom.Count, and the corner it stands for has to be worked out each time.

I want two small private methods: AddTriangle, which appends three indices, and AddQuad, which takes the four corners and triangleOrderFlip and emits the two triangles. In AddQuad the first triangle always starts bl, br and ends in tl or tr, and the second always ends tr, tl and starts from br or bl. Two conditional expressions therefore cover the whole rule, and the winding is visibly shared. The explanation of the diagonal moves into its summary, replacing both comments at the call sites, because a remark about both branches would be false once the branches are gone.

An alternative is to make the grid overload collect its rows as index lists and hand them to the index-list overload. I reject that because the two do not triangulate alike. The index-list one closes each end with a single triangle and never uses top[0] or the last top index, whereas the grid one fills every column with a full cell. Merging them would need another switch and would risk changing the mesh. The part they truly share is a single cell, so that is the level at which I want to share code.

In the grid overload I also want the row offset folded into the corner index. Today bl is startIdx plus polyWidthIndex, and the row is added inside every call, so bl is not really the lower-left corner of any row but the first. If bl includes polyHeightIndex * bottom.Count, then the upper-left corner is bl + bottom.Count and the right-hand corners are one further along. The names then mean what they say.

Take startIdx 0, five points per row, polyHeightIndex 1 and polyWidthIndex 2. The present lines set bl to 2 and, with the flag set, append 7, 8, 12, 8, 13, 12; with it clear they append 7, 8, 13, 7, 13, 12. Under the new lines bl is 7 and tl is 12, so AddQuad receives 7, 8, 12, 13. It appends 7, 8, 12 and 8, 13, 12 when flipped, and 7, 8, 13 and 7, 13, 12 otherwise. The sequences match element for element, not merely as sets of triangles.

CreateTriangleMesh is a little different. Its full cells have the unflipped shape, but the last cell of each row has only the first triangle, so an AddQuad call there would need its own special case beside it. I keep the existing condition and use AddTriangle for both parts. With baseIdx 1, topPolyIdx 1 and rightPolyIdx 0, the present lines append 1, 3, 4 and then 1, 4, 2, and the two AddTriangle calls append the same numbers. For rightPolyIdx 1 the condition is false and only one triangle follows, as now.

In the index-list overload the loop bounds stay as they are, from 1 while i is below top.Count - 2. With five indices in each row that gives one closing triangle, cells at i equal to 1 and 2, and another closing triangle, so eighteen indices in total. For i equal to 1 with the flag set, the appended run is bottom[1], bottom[2], top[1], bottom[2], top[2], top[1], both before and after. Very short rows behave as before too, because the end triangles read the same elements in the same order.

The one real hazard in this change is argument order. AddQuad takes bl, br, tl, tr, which is row by row, while CreateTetragonMesh emits its corners around the cell. Passing tr and tl the wrong way round would compile without complaint. I choose the row-wise order because CreateTetragonMesh already declares its four locals in that order, and because it matches how both overloads of CreateMeshBetween think about a bottom and a top row. CreateTetragonMesh has no flip parameter, so it passes false.

Nothing changes for callers. LiaObjectMaker uses CreateMesh for a single makeup polygon type and Create for the whole object, and both keep their signatures. The vertex code is untouched, and because triangle order is preserved, anything that compares or serialises the triangles array should see equal contents. The extra method calls pass only ints and a bool and allocate nothing, which is negligible for meshes of this size.

A test should pin the exact triangles array, not just its length. The useful check is to build both the area and line meshes from a small asymmetric outline with about five points per edge, record vertices, uv and triangles from the present code, and require equality afterwards. Building both eyes covers both values of the flag, and a further assertion that all triangles of a well-formed outline share one winding sign would catch a swapped corner directly.

@@ -355,12 +355,7 @@
                 var tlIdx = startIdx + (topPolyIdx + 1) * (segmentCount + 1) + rightPolyIdx;
                 var trIdx = startIdx + (topPolyIdx + 1) * (segmentCount + 1) + rightPolyIdx + 1;
 
-                triangles.Add(blIdx);
-                triangles.Add(brIdx);
-                triangles.Add(trIdx);
-                triangles.Add(blIdx);
-                triangles.Add(trIdx);
-                triangles.Add(tlIdx);
+                AddQuad(blIdx, brIdx, tlIdx, trIdx, false);
             }
         }
     }
@@ -412,17 +407,11 @@
         {
             for (int rightPolyIdx = 0; rightPolyIdx <= topPolyIdx; rightPolyIdx++)
             {
-                triangles.Add(baseIdx);
-                triangles.Add(baseIdx + topPolyIdx + 1);
-                triangles.Add(baseIdx + topPolyIdx + 2);
+                AddTriangle(baseIdx, baseIdx + topPolyIdx + 1, baseIdx + topPolyIdx + 2);
 
                 // The last cell of each row has only the first triangle.
                 if (rightPolyIdx != topPolyIdx)
-                {
-                    triangles.Add(baseIdx);
-                    triangles.Add(baseIdx + topPolyIdx + 2);
-                    triangles.Add(baseIdx + 1);
-                }
+                    AddTriangle(baseIdx, baseIdx + topPolyIdx + 2, baseIdx + 1);
 
                 baseIdx++;
             }
@@ -466,32 +455,14 @@
             }
         }
 
-        // Both branches give each cell the same winding. triangleOrderFlip only picks the
-        // diagonal: lower-right to upper-left when set, lower-left to upper-right otherwise.
         for (int polyHeightIndex = 0; polyHeightIndex < segmentCount; polyHeightIndex++)
         {
             for (int polyWidthIndex = 0; polyWidthIndex < bottom.Count - 1; polyWidthIndex++)
             {
-                var bl = startIdx + polyWidthIndex;
-
-                if (triangleOrderFlip)
-                {
-                    triangles.Add(bl + polyHeightIndex * bottom.Count);
-                    triangles.Add(bl + polyHeightIndex * bottom.Count + 1);
-                    triangles.Add(bl + (polyHeightIndex + 1) * bottom.Count);
-                    triangles.Add(bl + polyHeightIndex * bottom.Count + 1);
-                    triangles.Add(bl + (polyHeightIndex + 1) * bottom.Count + 1);
-                    triangles.Add(bl + (polyHeightIndex + 1) * bottom.Count);
-                }
-                else
-                {
-                    triangles.Add(bl + polyHeightIndex * bottom.Count);
-                    triangles.Add(bl + polyHeightIndex * bottom.Count + 1);
-                    triangles.Add(bl + (polyHeightIndex + 1) * bottom.Count + 1);
-                    triangles.Add(bl + polyHeightIndex * bottom.Count);
-                    triangles.Add(bl + (polyHeightIndex + 1) * bottom.Count + 1);
-                    triangles.Add(bl + (polyHeightIndex + 1) * bottom.Count);
-                }
+                var bl = startIdx + polyHeightIndex * bottom.Count + polyWidthIndex;
+                var tl = bl + bottom.Count;
+
+                AddQuad(bl, bl + 1, tl, tl + 1, triangleOrderFlip);
             }
         }
     }
@@ -504,37 +475,12 @@
     /// </summary>
     private void CreateMeshBetween(List<int> bottom, List<int> top, bool triangleOrderFlip)
     {
-        triangles.Add(bottom[0]);
-        triangles.Add(bottom[1]);
-        triangles.Add(top[1]);
+        AddTriangle(bottom[0], bottom[1], top[1]);
 
         for (int i = 1; i < top.Count - 2; i++)
-        {
-            // This uses the same diagonal choice as the grid version: bottom[i + 1] to top[i] when
-            // set, bottom[i] to top[i + 1] otherwise.
-            if (triangleOrderFlip)
-            {
-                triangles.Add(bottom[i]);
-                triangles.Add(bottom[i + 1]);
-                triangles.Add(top[i]);
-                triangles.Add(bottom[i + 1]);
-                triangles.Add(top[i + 1]);
-                triangles.Add(top[i]);
-            }
-            else
-            {
-                triangles.Add(bottom[i]);
-                triangles.Add(bottom[i + 1]);
-                triangles.Add(top[i + 1]);
-                triangles.Add(bottom[i]);
-                triangles.Add(top[i + 1]);
-                triangles.Add(top[i]);
-            }
-        }
-
-        triangles.Add(bottom[bottom.Count - 2]);
-        triangles.Add(bottom[bottom.Count - 1]);
-        triangles.Add(top[top.Count - 2]);
+            AddQuad(bottom[i], bottom[i + 1], top[i], top[i + 1], triangleOrderFlip);
+
+        AddTriangle(bottom[bottom.Count - 2], bottom[bottom.Count - 1], top[top.Count - 2]);
     }
 
     /// <summary>
@@ -546,6 +492,24 @@
     {
         vertices.Add(new Vector3(texturePosition.x - w2, h - texturePosition.y - h2, 0));
         uv.Add(new Vector2(texturePosition.x / w, 1 - texturePosition.y / h));
+    }
+
+    private void AddTriangle(int a, int b, int c)
+    {
+        triangles.Add(a);
+        triangles.Add(b);
+        triangles.Add(c);
+    }
+
+    /// <summary>
+    /// Adds the two triangles of one cell, given the vertex indices of its corners. The winding is
+    /// the same either way; triangleOrderFlip only picks the diagonal: lower-right to upper-left
+    /// when set, lower-left to upper-right otherwise.
+    /// </summary>
+    private void AddQuad(int bl, int br, int tl, int tr, bool triangleOrderFlip)
+    {
+        AddTriangle(bl, br, triangleOrderFlip ? tl : tr);
+        AddTriangle(triangleOrderFlip ? br : bl, tr, tl);
     }
 
     private static bool DoesLineIntersect(Vector2 p0, Vector2 p1, Vector2 q0, Vector2 q1)
